The window tests leave some of Tab1's behaviour unpinned. A Remove with no row selected must alert, but nothing checks that the rows survive it. Nothing checks that folders and files can sit in the table together, or that Remove All leaves the table usable for new rows. Nothing checks that About can be opened again after OK. The log test also changes HOME for the whole test process and never puts it back, which can affect later tests. I want these cases covered, each reading only the window that was shown last.

Each test scripts a fresh App with commands such as "pick", "click", "select" and "show". It then inspects app.Output, the text of everything printed so far. Most checks run over that whole text. That is fine when there is one "show" and one outcome to check. It is weaker when the script contains alerts or several windows. The Remove test and the About test already see this. They narrow their checks with app.Output.Substring (app.Output.LastIndexOf ("WINDOW")), the text from the last WINDOW header onward. That expression is written three times, and each new case I want needs it again.

So the first step is a small static helper in the test class, LastWindow, that returns exactly that substring for a given App. It does the same thing as the inline expression, so the existing Remove and About assertions keep their meaning when they call it. In the Remove test the script prints the ALERT line before its only "show". The last-window text therefore starts at that show's WINDOW header and leaves the alert out. A row name that happened to appear in the alert could never satisfy or break the row checks. I keep the alert assertion against the full app.Output, because the alert is printed outside the window text.

Now the gaps. RemoveTakesTheSelectedRowOrWarns performs the failing Remove and then, with no "show" in between, selects a.pst and removes it. The test proves that an alert appears and that the second Remove drops a.pst. It never proves that the failing Remove left both rows in place. A Remove that dropped a.pst and then alerted would still pass, because a.pst is only checked at the end and would be gone anyway. A new case runs "pick /data/a.pst /data/b.pst", "click Tab1AddFiles", "click Tab1Remove", "show". It expects the same alert in app.Output, and both /data/a.pst and /data/b.pst in the last window.

Files and folders are tested only apart. AddFolderShowsThePlainPath adds one folder. AddFilesKeepsOneRowPerPath adds only files. A table that replaced its rows when the other kind was added would pass both. The new case picks /data/mail, clicks Tab1AddFolder, then picks /data/a.pst and clicks Tab1AddFiles before showing. The last window must contain the folder row in the same form the folder test already pins, "     /data/mail\n", and also /data/a.pst. I reuse the exact five-space, newline-terminated form so that the folder row is still checked as the plain path and not just as a substring of some other row.

RemoveAllEmptiesTheTableAndNextWarns checks that Remove All leaves no row, and that Next then alerts and stays on Files. Nothing checks that the table can be filled again afterwards. A Remove All that also left stale state would pass that test. Stale state here could be a path still counted as present, so that adding it again was ignored as a duplicate, or a table that no longer accepted rows. The new case adds /data/a.pst, clicks Tab1RemoveAll, then picks and adds /data/b.pst and shows. The last window must contain /data/b.pst and must not contain /data/a.pst. Today that script's output would contain b.pst only if the table accepts rows after being emptied. That is exactly what I want pinned.

The About test proves that OK closes the dialog: after "click OK" and "show", the last window starts with "WINDOW TalsaTix". It does not prove the dialog can come back. A new short case runs "click About", "click OK", "click About", "show" and asserts that the last window starts with "WINDOW About". I do not assert anything about app.Opened here. No link is clicked, and the test need not depend on how an empty record is represented.

The log test has a real side effect. ReportAndErrorLogAreWritten calls System.Environment.SetEnvironmentVariable ("HOME", app.Home) and leaves it set. HOME is process-wide, so every test that runs afterwards in the same process sees this one App's home directory. If Log or App probably read HOME when they are built or when they write, later tests could write into or read from the wrong folder. The order in which the test runner picks tests would then decide the result. I save the previous value with GetEnvironmentVariable before setting it. I make the two Log calls inside a try block and restore the saved value in a finally, so HOME is put back even if a Log call throws. GetEnvironmentVariable returns null when HOME was not set, and SetEnvironmentVariable with null removes the variable, so the unset case is restored correctly too. The file reads after the block use app.ReportFolder and not HOME. They keep working once HOME is restored, and their two Contains checks stay as they are. The comment above the calls now says that HOME is pointed at the App's home only for the Log calls.

I considered a fixture or IDisposable class to handle HOME for the whole class. Only one test touches the variable, though, and a try/finally keeps the set and the restore next to each other in that test. That matches the plain style of the rest of the file. I also considered rewriting every Assert.Contains on app.Output to use LastWindow. That would change what the tests check: alerts, for example, would drop out of the text being searched. It would also loosen nothing in a useful way, so I change only the two places that already used the inline substring.

One edge case is LastWindow on an App that never showed anything. LastIndexOf returns -1 and Substring would throw. Every caller of the helper runs "show" before using it, so the exception can only mean a test was written wrong, and it fails loudly rather than quietly passing. No existing check is dropped or loosened. The Remove and About assertions keep their exact strings and now read through the helper. The log assertions are unchanged. The file's header comment still describes what every test does, since all the new cases read Output.

To sum up the new expectations: after a failing Remove, both a.pst and b.pst stay listed. A folder and a file can share the table, with the folder row in its plain form. After Remove All, a newly added b.pst appears and a.pst does not come back. About reopens after OK. HOME has its old value once the log test ends.

@@ -12,6 +12,12 @@
 	/// <summary>The window's first step: Tab1, About, Help, Buy, Support, the report log.</summary>
 	public class WindowTests
 	{
+		/// <summary>The text from the last WINDOW header on, so earlier windows and alerts do not count.</summary>
+		static string LastWindow (App app)
+		{
+			return app.Output.Substring (app.Output.LastIndexOf ("WINDOW"));
+		}
+
 		[Fact]
 		public void OpensOnTab1WithItsButtons ()
 		{
@@ -45,14 +51,37 @@
 		}
 
 		[Fact]
+		public void FilesAndFoldersShareTheTable ()
+		{
+			var app = new App ();
+			app.Run ("pick /data/mail", "click Tab1AddFolder", "pick /data/a.pst", "click Tab1AddFiles", "show");
+			// Adding files after a folder keeps the folder row in its plain form.
+			string window = LastWindow (app);
+			Assert.Contains ("     /data/mail\n", window);
+			Assert.Contains ("/data/a.pst", window);
+		}
+
+		[Fact]
 		public void RemoveTakesTheSelectedRowOrWarns ()
 		{
 			var app = new App ();
 			// The first Remove has no selected row and must alert; the second removes a.pst only.
 			app.Run ("pick /data/a.pst /data/b.pst", "click Tab1AddFiles", "click Tab1Remove", "select Tab1Table /data/a.pst", "click Tab1Remove", "show");
 			Assert.Contains ("ALERT You have not selected any files or folders.", app.Output);
-			Assert.DoesNotContain ("/data/a.pst", app.Output.Substring (app.Output.LastIndexOf ("WINDOW")));
-			Assert.Contains ("/data/b.pst", app.Output.Substring (app.Output.LastIndexOf ("WINDOW")));
+			Assert.DoesNotContain ("/data/a.pst", LastWindow (app));
+			Assert.Contains ("/data/b.pst", LastWindow (app));
+		}
+
+		[Fact]
+		public void RemoveWithoutSelectionKeepsEveryRow ()
+		{
+			var app = new App ();
+			app.Run ("pick /data/a.pst /data/b.pst", "click Tab1AddFiles", "click Tab1Remove", "show");
+			// The alert is the only effect: both rows are still listed.
+			Assert.Contains ("ALERT You have not selected any files or folders.", app.Output);
+			string window = LastWindow (app);
+			Assert.Contains ("/data/a.pst", window);
+			Assert.Contains ("/data/b.pst", window);
 		}
 
 		[Fact]
@@ -67,6 +96,17 @@
 		}
 
 		[Fact]
+		public void RemoveAllThenAddStartsAFreshTable ()
+		{
+			var app = new App ();
+			app.Run ("pick /data/a.pst", "click Tab1AddFiles", "click Tab1RemoveAll", "pick /data/b.pst", "click Tab1AddFiles", "show");
+			// The emptied table takes new rows, and the removed one does not return.
+			string window = LastWindow (app);
+			Assert.DoesNotContain ("/data/a.pst", window);
+			Assert.Contains ("/data/b.pst", window);
+		}
+
+		[Fact]
 		public void AboutShowsTheDemoNameAndOpensItsLinks ()
 		{
 			var app = new App ();
@@ -75,9 +115,17 @@
 			Assert.Contains ("Text1 field \"TalsaTix PST Converter v25.12.1 (Demo)\"", app.Output);
 			Assert.Contains ("Text2 field \"Copyright 2025 TalsaTix\"", app.Output);
 			// OK closes About, so the last window is the main one again.
-			Assert.StartsWith ("WINDOW TalsaTix", app.Output.Substring (app.Output.LastIndexOf ("WINDOW")));
+			Assert.StartsWith ("WINDOW TalsaTix", LastWindow (app));
 			// Pages are recorded in click order: Website, Support, Buy.
 			Assert.Equal ("https://www.talsatix.example\nhttps://www.talsatix.example/support.html\nhttps://www.talsatix.example/pst/converter/\n", app.Opened);
+		}
+
+		[Fact]
+		public void AboutOpensAgainAfterOK ()
+		{
+			var app = new App ();
+			app.Run ("click About", "click OK", "click About", "show");
+			Assert.StartsWith ("WINDOW About", LastWindow (app));
 		}
 
 		[Fact]
@@ -94,11 +142,19 @@
 		{
 			var app = new App ();
 			app.Run ();
-			// HOME is pointed at this App's home before the Log calls, so their files are read
-			// back from app.ReportFolder.
+			// HOME is pointed at this App's home for the Log calls only, so their files are read
+			// back from app.ReportFolder; it is put back afterwards so other tests keep their own.
+			string home = System.Environment.GetEnvironmentVariable ("HOME");
 			System.Environment.SetEnvironmentVariable ("HOME", app.Home);
-			Log.WriteLog ("report line");
-			Log.WriteErrorLog (" error line");
+			try
+			{
+				Log.WriteLog ("report line");
+				Log.WriteErrorLog (" error line");
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable ("HOME", home);
+			}
 			Assert.Contains ("report line", File.ReadAllText (Path.Combine (app.ReportFolder, "SavingLog.txt")));
 			Assert.Contains ("error line", File.ReadAllText (Path.Combine (app.ReportFolder, "ErrorLog.txt")));
 		}
